A looping moving platform reverses the instant it comes within 0.4 units of an end point. It never rests at either end, and it never reaches the end point exactly. That makes it hard to time jumps onto or off a looping platform, and the turn-around looks abrupt.

Designers should be able to set, per platform in the inspector, how many seconds it rests at each end before heading back. During that rest the platform should settle exactly on the end point, still carrying its riders. Existing platforms, and those with dontLoop set, should behave exactly as they do today.

Today `Update` drives the platform toward `point2` while `back` is false and toward `point1` while it is true. Once `Vector2.Distance` to the current target drops below `.4f`, a looping platform (`dontLoop` false) flips `back` in that same frame, and the next frame moves it toward the other end. There is no state between "going out" and "coming back", so a rest at the ends cannot happen. A side effect of the 0.4 threshold is that a looping platform reverses before it covers the last few tenths of a unit. A pause at that point would leave it visibly short of where it was placed.

Take speed 1 at 60 fps, moving from (0,0) toward `point2` at (10,0). The step is 0.125 per frame, as the comment in `MoveTowardsPoint` says. The platform passes x = 9.5, where the distance is 0.5, then reaches x = 9.625, where the distance is 0.375 and under 0.4. At that frame `back` becomes true, and the next frame puts the platform back at 9.5. It never stands still, and it never touches 10.

I want a public float, `waitTime`, that defaults to 0. Zero means "turn around immediately", so every platform already in a scene keeps its current motion without re-tuning. A positive value means the platform rests that many seconds at each end before reversing. I'll add a `[Tooltip]` so the inspector explains the field. `UnityEngine` is already imported, so no new using is needed.

For state, I'll keep two private fields. `waiting` is a bool that says a pause is in progress, and `waitTimer` holds the seconds left. I considered deriving "waiting" from `waitTimer > 0` alone. But then I would have to special-case the frame where the timer crosses zero, so that I know I still owe a reversal. An explicit flag keeps the flip in exactly one place.

The rest itself should settle onto the end point. During the pause I keep calling `MoveTowardsPoint` toward the end that was just reached. That end is `point2` while `back` is still false and `point1` while it is true, so `back ? point1 : point2` picks it, because `back` is not flipped until the pause ends. `Vector2.MoveTowards` never overshoots, so the platform finishes the remaining distance and then sits still. Every later call yields a zero displacement. Because the motion goes through `MoveTowardsPoint`, riders in `players` are carried through that last stretch just as they are now. Snapping `transform.position` to the point would skip that, and riders would be left behind by up to 0.4 units. Waiting in place 0.4 short would look wrong. Continuing to move is the approach that respects the rider logic the class already has.

When the pause ends, `back` is flipped and `waiting` cleared. From the next frame the normal branches run again and head for the other end. With the example above and `waitTime` set to 1, the platform reaches 9.625 and starts the pause. It then moves to 9.75, 9.875 and 10.0 over the next three frames and sits at exactly (10,0). About one second after arrival the timer runs out, `back` becomes true, and the following frame moves it to 9.875 on its way to `point1`. With `waitTime` at 0, the turn-around is `back = !back` in the arrival frame, which is identical to today's `back = true` and `back = false` assignments.

To avoid writing the same logic twice, I'll pull the turn-around into a small private method, `TurnAround`. The two `!dontLoop` branches in `Update` now each call it instead of assigning `back` directly. The method either starts the pause, when `waitTime > 0f`, or flips `back` at once. A negative `waitTime` fails that check, so it behaves like 0 and needs no clamping.

`dontLoop` is left alone. A non-looping platform still sets `moving = false` in the arrival frame and never enters the pause. That matches the request, and it keeps the existing setup that sets `startMoving` and `dontLoop` together with `point2` at (10,0) doing what it does now. `StartMoving` and `StopMoving` are unchanged. Because the pause branch sits inside `if (moving)`, calling `StopMoving` mid-pause freezes the timer, and `StartMoving` resumes the remaining time. For a button-controlled platform, that "pause the whole machine" behaviour seems right. Button handlers elsewhere in the game call these two methods, and they need no change.

The header comment currently says the platform "either turns back toward point1 or, with dontLoop, stops" within 0.4 units. I'll extend that text so it mentions the optional rest and the settling onto the end point. It would otherwise describe the looping case inaccurately.

A few edge cases. If `point1` equals `point2`, the platform is already within 0.4 of both. With a positive `waitTime` it now alternates pauses in place instead of flipping every frame, which is harmless. Riders added by `OnTriggerEnter2D` during a pause get zero displacement once the platform has settled, which is correct. The timer decrements by `Time.deltaTime` starting the frame after arrival, so the rest lasts `waitTime` seconds, give or take one frame.

Tests should pin several behaviours. With `waitTime` 0, the position sequence around the end point matches the current one, for example 9.625 followed by 9.5 at speed 1 and a fixed 1/60 delta. With a positive `waitTime`, the platform ends up exactly at `point2` and stays there for the whole rest. A rider in `players` moves by the same settling displacement. After the rest, the platform heads toward `point1`. Calling `StopMoving` during the rest prevents the reversal until `StartMoving` is called. A `dontLoop` platform with a nonzero `waitTime` still stops in its arrival frame.

@@ -1,7 +1,10 @@
 /*
  * Moves a platform between two points and carries riders with it. Update heads toward point2, and
  * within 0.4 units either turns back toward point1 or, with dontLoop, stops; point1 works the same
- * way. Each frame the platform's actual displacement is added to every object in players. The
+ * way. When waitTime is above zero, a looping platform first rests for waitTime seconds, finishing
+ * its approach so it sits exactly on the end point, and only then turns back. While moving is off
+ * the rest is frozen and resumes on StartMoving. Each frame the platform's actual displacement is
+ * added to every object in players. The
  * trigger fills that list with objects that have a dynamic Rigidbody2D. StartMoving and StopMoving
  * toggle motion, and startMoving calls StartMoving in Start.
  */
@@ -17,8 +20,15 @@
     private bool back;
     private bool moving;
 
+    // True while resting at an end point before turning back; back still names the leg just finished.
+    private bool waiting;
+    private float waitTimer;
+
     public bool startMoving;
     public bool dontLoop;
+
+    [Tooltip("Seconds a looping platform rests at each end before turning back. 0 turns back at once.")]
+    public float waitTime = 0f;
 
     public List<GameObject> players;
 
@@ -58,7 +68,21 @@
     {
         if (moving)
         {
-            if (back == false)
+            if (waiting)
+            {
+                // Keep easing onto the end point just reached, so the rest happens on it rather
+                // than up to 0.4 units short; MoveTowards never overshoots, so riders stay in step.
+                MoveTowardsPoint(back ? point1 : point2);
+
+                waitTimer -= Time.deltaTime;
+
+                if (waitTimer <= 0f)
+                {
+                    waiting = false;
+                    back = !back;
+                }
+            }
+            else if (back == false)
             {
                 MoveTowardsPoint(point2);
 
@@ -67,7 +91,7 @@
                 {
                     if (!dontLoop)
                     {
-                        back = true;
+                        TurnAround();
                     }
                     else
                     {
@@ -85,7 +109,7 @@
                 {
                     if (!dontLoop)
                     {
-                        back = false;
+                        TurnAround();
                     }
                     else
                     {
@@ -93,6 +117,20 @@
                     }
                 }
             }
+        }
+    }
+
+    // Reverses direction at once, or starts a rest of waitTime seconds after which Update reverses it.
+    private void TurnAround()
+    {
+        if (waitTime > 0f)
+        {
+            waiting = true;
+            waitTimer = waitTime;
+        }
+        else
+        {
+            back = !back;
         }
     }
 
